Gatling tower guns jump straight to full rotation speed on the first frame of an attack, which looks abrupt. Let each tower optionally have a wind-up period, set in the inspector, during which its guns accelerate to full speed. Towers left unconfigured should keep spinning at full speed immediately. Every spin should begin from the guns' rest angle, so a slow start does not open with a visible snap.

StartRotatingGunsAnimation advances m_currentRotateValue by Time.deltaTime * GUN_ROTATION_SPEED on every pass, so the very first frame already moves at 720 degrees per second. Nothing in the loop knows how long the guns have been turning, so there is no way to ease in. The angle is also a member that the coroutine never initialises, so whatever a previous run leaves there is probably where the next one begins. At full speed that is hard to notice; with a gentle start it would show as a jump.

I want a public SpinUpTime in seconds beside GunTransforms, so each tower can be tuned in the inspector, with a default of 0 meaning no wind-up. The elapsed spin time can be a local in the coroutine, because each new run then starts its ramp from zero without any extra reset elsewhere. A linear ramp through Mathf.Clamp01 is enough. Making the speed itself configurable would not help, as the guns would still reach it instantly. Setting m_currentRotateValue to 0 at the top of the coroutine covers the rest angle, and it applies to every tower, including those without a wind-up.

Take frames of 0.1 s and a fresh tower. Today the first two frames give 72 and 144 degrees. With SpinUpTime at 0.5, the first frame runs at a fifth of full speed and gives 14.4, and the second adds 28.8 to reach 43.2; from 0.5 s on, each frame adds the usual 72. With SpinUpTime at 0 the sequence stays 72, 144. If an angle of 200 is left over, today's first frame shows 272, whereas it will show 72.

Zero or negative values have to skip the division and return full speed directly. The 360 wrap needs no change, since the ramp never exceeds the present step. The comment on GUN_ROTATION_SPEED should say that it is the speed once wound up. A test should pin the unset case to the full step on the first frame, a ramp that reaches but never passes 720, and a second run that starts again from angle 0 at low speed. Gatling calls SetupTraceEffect on this controller, and that call does not depend on the rotation speed.

@@ -13,6 +13,10 @@
 
 	public GameObject[] TraceParticleObjArray;
 	public Transform[] GunTransforms;
+	/// <summary>
+	/// Seconds the guns take to reach full speed; 0 starts them at full speed at once.
+	/// </summary>
+	public float SpinUpTime = 0.0f;
 
 	private float m_currentRotateValue;
 
@@ -20,7 +24,7 @@
 	private List<ParticleSystem> m_TraceParticleSystemsList = new List<ParticleSystem>();
 	private bool m_particleSystemIsInit;
 	/// <summary>
-	/// Degrees per second, which is two full turns per second.
+	/// Degrees per second once the guns are up to speed, which is two full turns per second.
 	/// </summary>
 	private const float GUN_ROTATION_SPEED = 720.0f;
 	private const float MAX_SPREAD_ANGLE = 15.0f;
@@ -33,11 +37,24 @@
 		ClearParticleSystems();
 	}
 
+	private float GetRotationSpeed(float in_spinTime) {
+		if (SpinUpTime <= 0) {
+			return GUN_ROTATION_SPEED;
+		}
+
+		return GUN_ROTATION_SPEED * Mathf.Clamp01(in_spinTime / SpinUpTime);
+	}
+
 	private IEnumerator StartRotatingGunsAnimation() {
 		int gunCount = GunTransforms.Length;
+		float spinTime = 0;
+
+		// Begin at the rest angle, otherwise a slow start would open with a visible snap.
+		m_currentRotateValue = 0;
 
 		while (true) {
-			m_currentRotateValue += Time.deltaTime * GUN_ROTATION_SPEED;
+			spinTime += Time.deltaTime;
+			m_currentRotateValue += Time.deltaTime * GetRotationSpeed(spinTime);
 
 			if (m_currentRotateValue > 360) {
 				m_currentRotateValue -= 360;
